The scroll test checks the remaining stock only for the healing potion and fire rain. For the shield scroll it checks neither the count on its icon before casting nor the mission's stock afterwards, and the fire rain icon's count is never read.

Nothing tests the other half of the once-a-turn rule either: that the limit lifts on the next turn and a second potion can be used. Without that, a limit that never resets, or a second potion that is not taken from the stock, would go unnoticed.

Please cover both.

The existing test runs one battle as the human race and gives the player two healing potions, one shield scroll and one fire rain scroll. It then drives the UI through `Do`. For the potion it reads the icon count (`IconCount(3)` shows "2", then "1"), heals the militia to 400, and checks `Mission.GetScrolls().GetScrollAmount(eScroll.healing_100)` is -1. It also confirms a second cast in the same turn is refused with the `tCantCastInThisTurn` text. Fire rain gets the mission check but no icon check. The shield scroll gets neither: after `Do("click ScrollIcon(Clone)#2")` and the tap on the hero, only `HasScroll` and the armor multiplier are asserted. A shield cast that never left the mission stock would therefore pass.

The second gap is the turn limit. The test proves the refusal inside one turn but never tries the potion again after `BattleTests.EndTurn()` / `BattleTests.NewTurn()`. The turn after the refusal goes straight to the shield. If the limit were stored per battle instead of per turn, the test would not notice, and it would not notice if the second potion skipped the stock either.

For the shield and fire rain I extend the existing test rather than writing new ones. The window is already open at the right moment, so one icon assertion each is enough. The icons are sorted by scroll id, and the test already relies on #3 being the potion, #2 the shield and #1 fire rain. Before the shield is clicked, `IconCount(2)` must read "1". Before fire rain is clicked, `IconCount(1)` must read "1". After the shield lands, its mission amount must be -1, the same convention the potion and fire rain already follow.

For the turn limit I write a separate fact. Adding it to the first test would make an already long scenario longer, and a failure would be harder to place. The new test gives the player the same three scroll kinds even though only the potion is used. I am not sure whether the window lists only the kinds in stock or every kind. Keeping the same set keeps the potion at `ScrollIcon(Clone)#3`, which the first test already depends on, and avoids guessing a different index.

The scenario runs like this. Hit the militia for 300, then select the hero at 4 2, open the window, pick the potion and tap 5 3. The militia is back at 400, as in the first test. End the turn, start the next, hit the militia for 300 again, and reopen the window. The icon now reads "1". Casting again on 5 3 must heal the militia back to 400, and the mission amount for `healing_100` must now be -2.

Consider what each version tells us. Under the current test a limit that never resets passes, because nothing casts a second potion on a later turn. Under the new test that fault shows up in one of two ways. The click on the potion may show the refusal text and the tap on 5 3 does nothing, leaving the militia at 100 instead of 400. Or the amount stays at -1 instead of -2. For the shield, a cast that applied the buff but skipped the stock now fails: the amount reads 0 where the test expects -1.

One risk is the enemy turn between the two casts. The goblins could reach the militia and lower its health before the second `Hit(300, null, null, false)`. The first test already runs several turns with the goblins on the field and still finds the hero on 4 2. From that heal to 400, `healing_100` probably restores full health rather than a fixed amount. If it does, the 400 check holds even if the militia took some extra damage, as long as it survives. I keep the same 300 hit as the first test so the two read alike.

Nothing outside these tests changes. I only call what the file already calls in the same form: `BattleTests.Start`, `U`, `EndTurn`, `NewTurn`, `Player.GetScrolls().AddScroll`, `Mission.GetScrolls().GetScrollAmount`, `Do`, `IconCount` and `GetHP`. No new using is needed. The doc comment on the first test still describes what it does. The new fact gets its own summary in the same style.

@@ -47,9 +47,11 @@
 		BattleTests.NewTurn();
 		Do("hex 4 2");
 		Do("click ScrollsOpen");
+		Assert.Equal("1", IconCount(2));
 		Do("click ScrollIcon(Clone)#2");
 		Do("hex 4 2");
 		Assert.True(hero.HasScroll(eScroll.shield_50));
+		Assert.Equal(-1, Mission.GetScrolls().GetScrollAmount(eScroll.shield_50));
 		Assert.Equal(1 - (30 + 50) / 100f, hero.GetArmorMul(goblins), 3);
 		for (int turn = 0; turn < 3; turn++)
 		{
@@ -62,6 +64,7 @@
 		float hp = goblins.HP;
 		Do("hex 4 2");
 		Do("click ScrollsOpen");
+		Assert.Equal("1", IconCount(1));
 		Do("click ScrollIcon(Clone)#1");
 		Do("hex 5 5");
 		Assert.Equal(hp, goblins.HP);
@@ -70,4 +73,36 @@
 		Assert.Equal(hp - 100, goblins.HP);
 		Assert.Equal(-1, Mission.GetScrolls().GetScrollAmount(eScroll.fireRain));
 	}
+
+	/// <summary>
+	/// The once-a-turn limit on potions lifts on the next turn: the second potion heals the militia
+	/// again and the stock goes down by two.
+	/// </summary>
+	[Fact]
+	public void PotionCanBeCastAgainNextTurn()
+	{
+		BattleTests.Start(eRace.human);
+		Player.GetScrolls().AddScroll(eScroll.healing_100, 2);
+		Player.GetScrolls().AddScroll(eScroll.shield_50, 1);
+		Player.GetScrolls().AddScroll(eScroll.fireRain, 1);
+		Unit militia = BattleTests.U(3);
+		militia.Hit(300, null, null, false);
+
+		Do("hex 4 2");
+		Do("click ScrollsOpen");
+		Do("click ScrollIcon(Clone)#3");
+		Do("hex 5 3");
+		Assert.Equal(400, militia.GetHP());
+
+		BattleTests.EndTurn();
+		BattleTests.NewTurn();
+		militia.Hit(300, null, null, false);
+		Do("hex 4 2");
+		Do("click ScrollsOpen");
+		Assert.Equal("1", IconCount(3));
+		Do("click ScrollIcon(Clone)#3");
+		Do("hex 5 3");
+		Assert.Equal(400, militia.GetHP());
+		Assert.Equal(-2, Mission.GetScrolls().GetScrollAmount(eScroll.healing_100));
+	}
 }
